A starfish piece only behaves correctly when it starts with between 0 and 3 layers, but its setup accepts any count from the level data. With a larger count, the first hits do nothing visible because no break animation matches them. With a negative count, the piece never counts down to its death stage, so it can never be cleared and blocks the board for good. Every starting count should give a piece that shows a break stage on each hit and dies after a bounded number of hits.

The piece keeps its remaining layers in `nested`, which `Init` copies straight from its argument and hands to the animator's "nested" parameter. `Broke` is what every kind of hit funnels into: `Affected`, `Explode` and `ExplodeByLightning` all call it. It returns early unless the status is Normal, decrements `nested`, and switches on the result. The cases 2, 1 and 0 play haixing_broken1 to haixing_broken3. Case -1 sets the status to Died and plays haixing_broken4. Every other value falls to `default`, which does nothing.

That switch only covers the values a piece started with 0 to 3 layers can reach, and `Init` does nothing to make sure it starts there. The board builder passes `cellMatrix[i, j].nestedBoxes` straight in, so whatever the level data says becomes the starting count. The comment above the decrement already admits the upper gap: starting at 4, the first hit lands on 3 and falls through with no animation.

The lower gap is worse. Take `Init(-2)`. The first hit gives -3, which hits `default`. The status stays Normal, so the next hit is taken too: -4, then -5, and so on. The count has already passed -1, so it can never equal -1, and the piece can never become Died. It cannot be matched, swapped or moved either, so a bad value in a level leaves a permanent block on the board and may make the level impossible to finish. For `Init(5)` the first two hits give 4 and 3, both silent, and only the third starts the animation sequence. The player sees hits with no response.

The animations put a natural limit on the count. There are four broken clips, one per hit from a start of 3, so 3 is the largest count where every hit has a visual stage. At the bottom, 0 is the smallest count that still means a live piece: one hit takes it to -1 and plays broken4. So the useful range is 0 to 3. I want that range written down as two named constants, so the limit in `Init` and the comments point at the same numbers rather than repeating bare 0 and 3.

There are two ways to handle an out-of-range count. One is to reject it, for example by throwing. The other is to pull it into range. Throwing from `Init` would break board construction part way through and leave a half-built level, which is a far worse result than a starfish with one layer fewer or more than the data asked for. Clamping with `Mathf.Clamp` keeps the level playable. `UnityEngine` is already imported, so it needs nothing new. The clamped value is also what goes to the animator, so the starting look matches the count the piece will really count down from rather than a value the animator has no state for.

Clamping in `Init` closes the gap at the source, but I also want `Broke` itself to stop relying on an exact match with -1. Right now death hangs on the single value -1. Any path that leaves `nested` negative without going through `Init` would reopen the same trap. So after the decrement I check `nested < 0` before the switch. If it holds, I pin `nested` to -1, set Died, play broken4 and return. The switch then only needs cases 2, 1 and 0, and its `default` can only be reached if something puts the count above the range without going through `Init`. I keep the empty `default` so that case still does nothing, as it does now.

Pinning to -1 matters for anything that reads the count after death. Died still means -1, as the header comment says, whatever path led there. The status guard at the top of `Broke` already stops further decrements once the piece is Died, so the pin is only about reaching that state, not about staying in it.

The comments need to follow. The header says Broke marks the piece Died "at -1". That stays true of the final value, but I would rather say it happens once the count drops below 0, and mention that `Init` keeps the count in range. The field's summary should say the count lives between the two constants while the piece is alive and is -1 once it is Died. The trace comment in `Broke` about Init(4) becomes false once `Init` clamps 4 to 3. I replace that sentence with one saying every hit now lands on a stage.

Worked examples under the new lines. `Init(3)` behaves exactly as before: hits give 2, 1, 0, playing broken1 to broken3, and the fourth gives -1, Died and broken4. `Init(0)` is also unchanged: one hit, Died, broken4. `Init(5)` now stores 3 and sets the animator to 3, so it takes four hits, each with an animation, instead of six hits with two silent ones. `Init(-2)` now stores 0, so one hit kills the piece, instead of a piece that can never die.

One edge case is a piece whose `Init` is never called. `nested` keeps its field default of 0, which is already inside the range, so one hit kills it as before. Another is calling `Init` again on a piece that is already Died. That does not reset the status, so `Broke` keeps ignoring hits. I leave that alone because nothing suggests the builder reuses pieces. The caller's line still compiles as is, since `Init` keeps its name and its single int parameter. Callers that pass counts within 0 to 3 see exactly the same behaviour as today.

Tests should pin down several things. For each start from 0 to 3, the number of hits before Died is the start plus one, and each hit plays the expected clip. A start above 3 behaves like 3, including the animator's "nested" parameter. A negative start behaves like 0 and dies on the first hit. After death `nested` reads -1, and further calls to `Broke` change neither the count nor the status.

I am not touching `DoCollectionHaixing` or the fly-layer methods. They deal with what happens after death, and the change here is only about making sure death is reached from any starting count.

@@ -1,7 +1,9 @@
 /*
  * A board piece that cannot be matched, swapped or moved, and that loses one layer per hit.
- * Affected, Explode and ExplodeByLightning all call Broke, which counts nested down and plays one
- * broken animation per stage, marking the piece Died at -1. DoCollectionHaixing raises the sprite
+ * Init keeps the layer count within the range the broken animations cover, 0 to 3, so every hit
+ * plays a stage. Affected, Explode and ExplodeByLightning all call Broke, which counts nested down
+ * and plays one broken animation per stage, marking the piece Died once the count drops below 0
+ * and leaving it at -1. DoCollectionHaixing raises the sprite
  * to the Flying sorting layer, empties the piece's grid slot and hands the object to the effect
  * manager. HaixingFlyEnd puts the sprite back on the Chip layer.
  */
@@ -11,7 +13,18 @@
 public class ChipHaixing : Chip
 {
     /// <summary>
-    /// Remaining layer count. Init also passes it to the animator's "nested" parameter so the
+    /// Highest layer count that has a broken animation for every hit (broken1 to broken4).
+    /// </summary>
+    private const int MaxNested = 3;
+
+    /// <summary>
+    /// Lowest layer count a live piece can start with; one hit then plays broken4 and kills it.
+    /// </summary>
+    private const int MinNested = 0;
+
+    /// <summary>
+    /// Remaining layer count, kept between MinNested and MaxNested while the piece is alive and
+    /// set to -1 once it is Died. Init also passes it to the animator's "nested" parameter so the
     /// starting look matches.
     /// </summary>
     private int nested = 0;
@@ -33,7 +46,9 @@
 
     public void Init(int pNested)
     {
-        nested = pNested;
+        // A count above MaxNested would spend hits with no animation, and a negative count would
+        // never reach -1 and leave the piece on the board forever, so both are pulled into range.
+        nested = Mathf.Clamp(pNested, MinNested, MaxNested);
         animator.SetInteger("nested", nested);
     }
 
@@ -60,9 +75,17 @@
             return;
         }
         // Trace for Init(3): three hits give 2, 1 and 0 and play broken1 to broken3; a fourth hit
-        // gives -1, sets Died and plays broken4. Starting at 4, the first hit lands on 3 and falls
-        // to default with no animation.
+        // gives -1, sets Died and plays broken4. Init never stores more than MaxNested or less than
+        // MinNested, so every hit lands on one of these stages.
         nested--;
+        if (nested < 0)
+        {
+            // Anything below 0 is the last stage; pin it to -1 so the count cannot keep sinking.
+            nested = -1;
+            status = ChipStatus.Died;
+            animator.Play("haixing_broken4");
+            return;
+        }
         switch (nested)
         {
             case 2:
@@ -73,10 +96,6 @@
                 break;
             case 0:
                 animator.Play("haixing_broken3");
-                break;
-            case -1:
-                status = ChipStatus.Died;
-                animator.Play("haixing_broken4");
                 break;
             default:
                 break;
